Opening and then closing the app frame on the stage two phone turns on every collider listed for the feed, even ones that were already off beforehand. Closing the frame should leave each listed collider as it was before opening, so that disabled feed items do not become clickable.

When the frame opens, the controller walks pyqColliList and sets enabled to false on every entry. When the closing sequence reaches its callback, it walks the same list and sets enabled to true on every entry. Nothing records what each collider was before the frame opened, so the pair only undoes itself if all of them were on at that point. A collider that was deliberately off, in the scene or through another script, comes back on after one open and close. Whether some feed item relies on that today still has to be checked in the scene, but the list is public and nothing here demands that its entries start enabled.

Take two colliders, A on and B off. Under the present lines opening gives off and off, and closing gives on and on, so B has changed although the player only looked at the frame. Under the new lines opening switches off A alone and remembers it, B is passed over, and closing gives A on and B off. With both on at the start, the result is the same as now: both off while the frame is open, both on afterwards.

I keep a private list of the colliders this controller itself switched off, rather than a list of booleans parallel to pyqColliList, because that list is public and an index-matched copy would break if entries were added or reordered meanwhile. The remembered list is emptied after the restore, not at the start of opening. If opening ever ran again before the closing callback, emptying it first would lose colliders that are still off and leave them off for good; this way they stay remembered until they are restored.

The draggable and its own collider keep their unconditional off and on, since a closed frame is meant to return the feed to a draggable state. If that collider also sits in pyqColliList, it is already off when the list is walked and so is not remembered, but the closing callback switches it on directly. A test should open and close with one listed collider disabled and one enabled, wait for the callback, and check both states, then repeat the cycle to show that nothing stale carries over.

@@ -38,6 +38,10 @@
 	private Vector3 APP_PARENT_MOVE_TARGET_POS = new Vector3(0.55f, 3.33f, 0);
 	private const float APP_PARENT_TARGET_SCALE = 0.55806f;
 	private bool appFrameShowed = false;
+	/// <summary>
+	/// Feed colliders that opening the frame switched off; closing turns only these back on.
+	/// </summary>
+	private readonly List<Collider2D> suspendedColliList = new List<Collider2D>();
 
 	[Inject] private SoundMgr soundMgr;
 	[Inject] private AchievementManager achievementMgr;
@@ -96,7 +100,11 @@
 			draggable.enabled = false;
 			draggable.GetComponent<Collider2D>().enabled = false;
 			pyqColliList.ForEach((colli) => {
-				colli.enabled = false;
+				// Colliders that are already off are not remembered, so closing leaves them off.
+				if (colli.enabled) {
+					colli.enabled = false;
+					suspendedColliList.Add(colli);
+				}
 			});
 			var seq = DOTween.Sequence();
 			seq.Append(appFrameSO.DOAlpha(1f, appFrameAnimDuration));
@@ -123,9 +131,11 @@
 			seq.AppendCallback(() => {
 				draggable.enabled = true;
 				draggable.GetComponent<Collider2D>().enabled = true;
-				pyqColliList.ForEach((colli) => {
+				suspendedColliList.ForEach((colli) => {
 					colli.enabled = true;
 				});
+				// Emptied only after the restore, so no collider is forgotten while still off.
+				suspendedColliList.Clear();
 				rendererOrderSetter.ApplyOffset(0);
 				homeBtn.enabled = true;
 			});
